Reading a reply to a submitted exam message fails completely when one exam set carries a blank `id-zest-wyk-bad-poz`, `nr-wersji` or `stat-wal`. One blank number costs us the confirmations of every other set.

A blank value, empty or only whitespace, should count as a missing one: 0 for these three. `nr-gen-odb` should follow the same rule. Today whitespace there throws, and an empty text leaves an earlier `NrGenResp` in place, whereas it should become null.

Text that is not a number must still fail. Existing property names and types, and the XML we write, must stay as they are.

The three numbers of a confirmed set, `SetId`, `Version` and `ValidationStatus`, are plain `int` properties mapped straight onto attributes. That leaves the conversion to `XmlSerializer`, which has two outcomes for an attribute that is present: the text is a number, or the whole `Deserialize` call ends in an exception. An empty string is not a number, so it falls in the second group together with real garbage.

The cost is out of proportion to the cause. The exception does not belong to one set; it ends the reading of the message. The caller gets no `ConfirmMessage` at all, so the sets confirmed properly in the same reply are lost too. I know that `SwiadExam.cs` looks at `confirm.DataConfirm.ConfirmExamSet` and checks it for null, so it is ready for a reply without sets, but that check is never reached if reading throws first.

An example makes it concrete. Take a reply with two sets: the first has id 41, version 2 and `stat-wal="1"`, the second has id 42, version 1 and `stat-wal=""`. Under the present lines the first set is read, the empty text of the second cannot become an `int`, and `Deserialize` throws. If the second set had no `stat-wal` attribute at all, the same reply would be read and its `ValidationStatus` would be 0.

So the model already has an answer for a number that is not there, and only the blank spelling of it is treated as fatal. The least surprising fix is to make blank and absent mean the same. With that, the example gives two entries, with statuses 1 and 0, and ids 41 and 42 intact.

The message-level number, `nr-gen-odb`, already goes part of the way. `NrGenRespString` is a string property that carries the attribute, while the nullable `NrGenResp` holds the value. Its setter skips null and empty text, so an empty attribute does not break reading. It has two gaps, though. A single space is not empty, so it goes to `Int32.Parse` and throws. And skipping the assignment is not the same as recording that there is no number: assign "7" and then "" and `NrGenResp` is still 7, although the getter itself uses the empty string to stand for null.

That bridge is the pattern I want for the set-level numbers as well. Each gets a string property that takes over the attribute name, and the `int` stays beside it marked `XmlIgnore`. The `int` properties keep their names and types, so code that reads or assigns `SetId`, `Version` or `ValidationStatus` compiles and behaves as before. The new string properties have to be public, because `XmlSerializer` only maps public members; that is the one visible addition to the class.

Turning the three numbers into `int?` would look shorter, but it does not work here. `XmlSerializer` refuses a nullable value type as an attribute, which is presumably why the `nr-gen-odb` bridge exists, and it would also change the types callers see. Catching the exception around the whole read is no better, since by then the other sets are already gone.

I put the rule in one small internal helper, `AttributeNumber.Parse`, which returns null for blank text and a number otherwise. The four setters then cannot drift apart on what blank means. The set-level ones turn null into 0, and `NrGenRespString` assigns the result as it comes, which closes both of its gaps: a space gives null, and "7" followed by "" gives null instead of 7.

For the conversion itself I use `System.Xml.XmlConvert.ToInt32`. It follows the XML rules for an integer, does not depend on the current culture, and tolerates surrounding whitespace, so `" 12 "` still reads as 12. For `nr-gen-odb` this replaces `Int32.Parse`, which accepts the same ordinary digits, sign and surrounding whitespace, and both throw `FormatException` on text such as "12a" and `OverflowException` on a number that is too large. I write the type with its full namespace, the way the attribute declarations here already write `System.Xml.Schema.XmlSchemaForm`, so no new import is needed.

I deliberately do not let garbage through. It is tempting to make `stat-wal="abc"` read as 0 too, but that would hide a reply we do not understand behind an ordinary-looking value, and for an id or version it could point a confirmation at the wrong set. A blank says that nothing was given; "abc" says that something was given and we cannot read it. The second should stay loud, so it still makes deserialization fail.

A remaining weakness is that 0 does not tell the reader whether the sender wrote 0, wrote nothing, or left the attribute out. That ambiguity exists today for an absent attribute, and blank now joins it. Whatever consumes `ValidationStatus` probably compares it with known status values, and it still has to be checked that 0 is not taken there as a success. I say in the comment on the status bridge that 0 also covers a blank or absent attribute, so the next reader does not have to work it out.

Writing must not move either. An `int` attribute is written today even when it is 0, so the getters return `XmlConvert.ToString` of the number, which gives "0" for 0 and "42" for 42, the same text the serializer produces for an `int`. I keep each bridge in the position its number has now, so the order of the attributes holds. The getter of `NrGenRespString` is left alone, which means a null number is still written as an empty string.

Three comments become false with this and have to follow. The header says that the classes hold no logic apart from the `nr-gen-odb` conversion, the summary of the set speaks only of `ValidationStatus` being parsed as an `int`, and the summary of `NrGenRespString` says that an empty attribute leaves `NrGenResp` as it was. Each should state the common rule: blank is missing, other text must be a number.

A test should read a reply with two sets, leave each of the three attributes blank in turn on the second one, once as "" and once as a space, and expect both sets with 0 only in the blanked place. A second case should put "abc" in `stat-wal` and expect the failure to remain. For the message number, "7" followed by "" should end in null, a space should give null, and "12a" should throw. Finally, serializing a set with id 42, version 1 and status 0 should give exactly those three attribute values, which guards the mapping against a misspelt or doubled attribute name.

@@ -4,8 +4,8 @@
  * potw-danych block that holds one confirmation per exam set. Each confirmation carries the set's
  * id and version, its delete and import codes, a numeric validation status and its own problem
  * list. A second, message-level problem list sits directly under the root. The classes hold no
- * logic apart from the nr-gen-odb conversion, so data moves through them only by deserializing the
- * reply and reading the properties.
+ * logic apart from the conversion of numeric attributes, where a blank text counts as a missing
+ * number, so data moves through them only by deserializing the reply and reading the properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +14,46 @@
 namespace NfzSwiad_8_8_3.ConfirmModel
 {
     /// <summary>
-    /// One entry per exam set sent earlier, matched to it by SetId and Version; ValidationStatus is
-    /// parsed as an int, so a non-numeric stat-wal value makes deserialization fail.
+    /// One entry per exam set sent earlier, matched to it by SetId and Version. SetId, Version and
+    /// ValidationStatus are read through text bridges: a blank attribute gives 0, just as a missing
+    /// one does, and the rest of the reply is still read. Any other text that is not a number makes
+    /// deserialization fail.
     /// </summary>
     public class ConfirmExamSet
     {
+        /// <summary>
+        /// Text bridge for SetId; a blank text sets it to 0.
+        /// </summary>
         [XmlAttribute(AttributeName = "id-zest-wyk-bad-poz")]
+        public string SetIdString
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.SetId);
+            }
+            set
+            {
+                this.SetId = AttributeNumber.Parse(value) ?? 0;
+            }
+        }
+        [XmlIgnore]
         public	int SetId { get; set; }
+        /// <summary>
+        /// Text bridge for Version; a blank text sets it to 0.
+        /// </summary>
         [XmlAttribute(AttributeName = "nr-wersji")]
+        public string VersionString
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.Version);
+            }
+            set
+            {
+                this.Version = AttributeNumber.Parse(value) ?? 0;
+            }
+        }
+        [XmlIgnore]
         public	int Version { get; set; }
         [XmlAttribute(AttributeName = "nr-wersji-usun")]
         public  string DeleteVersion { get; set; }
@@ -29,7 +61,23 @@
 	    public string DeleteCode { get; set; }
 	    [XmlAttribute(AttributeName="stat-imp")]
 	    public string ImportStatus { get; set; }
+        /// <summary>
+        /// Text bridge for ValidationStatus; a blank text sets it to 0, so 0 can also mean that the
+        /// reply gave no status for this set.
+        /// </summary>
 	    [XmlAttribute(AttributeName="stat-wal")]
+        public string ValidationStatusString
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.ValidationStatus);
+            }
+            set
+            {
+                this.ValidationStatus = AttributeNumber.Parse(value) ?? 0;
+            }
+        }
+        [XmlIgnore]
 	    public int ValidationStatus { get; set; }
         /// <summary>
         /// Problems tied to this one set, read as qualified problem elements in the nfz namespace.
@@ -37,6 +85,26 @@
         [XmlElement(ElementName = "problem", Namespace = "www.nfz.gov.pl/xml/swd-platnik/1", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public NfzProblem[] NfzProblem { get; set; }
     }   
+
+    /// <summary>
+    /// Shared reading rule for the numeric attributes of a reply.
+    /// </summary>
+    internal static class AttributeNumber
+    {
+        /// <summary>
+        /// Gives null for a null, empty or whitespace-only text, which counts as a missing number.
+        /// Any other text must be a whole number in XML notation; "12a", for example, throws a
+        /// FormatException.
+        /// </summary>
+        public static int? Parse(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+    }
 
     public class DataConfirm
     {
@@ -101,9 +169,9 @@
 
         /// <summary>
         /// Text bridge for the nullable NrGenResp: a null number is written as an empty string, and
-        /// a null or empty attribute leaves NrGenResp as it was, so a missing value reads back as
-        /// null. Any other text goes through Int32.Parse, which throws on non-numeric input, for
-        /// example "12a".
+        /// a null or blank text sets NrGenResp to null, so a missing value reads back as null and
+        /// never keeps an earlier number. Any other text must be a whole number; non-numeric input,
+        /// for example "12a", throws.
         /// </summary>
         [XmlAttribute(AttributeName = "nr-gen-odb")]
         public string NrGenRespString
@@ -118,10 +186,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    this.NrGenResp = Int32.Parse(value);
-                }
+                this.NrGenResp = AttributeNumber.Parse(value);
             }            
         }
         [XmlIgnore]
